When a delivery is handled without a dialog, the part is marked as shown but other screens are never told, so anything displaying delivery state can go stale. Let them be notified of such silent deliveries, with the item kind, while OnItemDelivered keeps its present meaning.

ShowDeliveryMessage acts only on a key whose stored value is DELIVERY_SCHEDULED. It switches that value to DELIVERY_SHOWED and then does the visible work only if showMessage is true. With showMessage false, the state changes and nobody hears about it. Because the key is now DELIVERY_SHOWED, a later call for the same key does nothing either, so the chance to tell a listener is gone for good. A label such as DeliveryLabel, which subscribes its CheckDelivery to OnItemDelivered, probably stays out of date until something else refreshes it.

The shortest route would be to raise OnItemDelivered in both cases. I don't want that: its subscribers today get it together with a dialog, and widening it would run them at moments they were not written for. A second event, OnItemDeliveredSilently, leaves them alone and lets a screen opt in. It carries the same SniperArena.Items value, and its accessors remove a handler before adding it, so a screen that subscribes twice is still called once.

The place to raise it is right after the key is written and before the showMessage branch. At that point the delivery is known to be new, and a handler that reads the key already sees DELIVERY_SHOWED. If the handler leads back here for the same key, the outer check stops it. The condition needs both !showMessage and a subscriber, so the two notifications never fire for the same delivery.

Take a weapon key holding 2 with showMessage false: today it becomes 1 and nothing else happens; afterwards it becomes 1 and the silent event gets SniperArena.Items.weapon. With showMessage true, the key becomes 1 and the dialog appears as now, with no silent event. A key already holding 1 triggers nothing either way. A test should pin down those three cases, plus a double subscription giving one call.

@@ -41,6 +41,21 @@
 		}
 	}
 
+	private event Action<SniperArena.Items> m_ItemDeliveredSilently;
+	// Raised instead of OnItemDelivered when a delivery is handled without a dialog.
+	public event Action<SniperArena.Items> OnItemDeliveredSilently
+	{
+		add
+		{
+			m_ItemDeliveredSilently -= value;
+			m_ItemDeliveredSilently += value;
+		}
+		remove
+		{
+			m_ItemDeliveredSilently -= value;
+		}
+	}
+
 	private event Action<SniperArena.Items> m_ItemDelivered;
 	public event Action<SniperArena.Items> OnItemDelivered 
 	{
@@ -196,6 +211,12 @@
 		if(PlayerPrefs.GetInt(key) == DELIVERY_SCHEDULED)
 		{
 			PlayerPrefs.SetInt(key, DELIVERY_SHOWED);
+			if (!showMessage && m_ItemDeliveredSilently != null)
+			{
+				// OnItemDelivered is raised only with the dialog below, so a delivery handled
+				// without one is reported here.
+				m_ItemDeliveredSilently(item);
+			}
 			if (showMessage)
 			{
 				MessageGirl02Dialog  m = DialogCamera.Instance.CreateDailog<MessageGirl02Dialog>();
